When one of this model's pictures cannot be loaded, there is too little to go on. The exception does not list what the searched assembly does contain, and after a failed type picture the type page later gets an empty picture box without any sign of why.

Record in the standard trace output where each picture was loaded from and its size. For a failure, record whether the resource is absent or present but unreadable. Warn whenever the type picture box is handed out empty. Returned values, the exceptions callers receive and retry behaviour must stay as they are.

The three pictures are all loaded the same way: NodeIcon, PinPicture and GetTypeForm each construct a Bitmap from GetType() and a short name such as "images.EKI.ico". That constructor searches the assembly of the runtime type and puts that type's namespace in front of the name. Nothing records which assembly was searched, which full name resulted, or whether the load worked.

This matters more because the class is a base class. DeviceEKI5525M_SC derives from EKI5525M.DeviceEKI5525M, so a call on such an instance that reaches these getters searches the derived model's own assembly. The result lands in a static field shared by every instance, so whichever type asks first decides which copy everyone sees. Today nothing tells me afterwards who that was.

GetTypeForm has a quieter gap. It stores the new PictureBox in m_TypeForm before it loads the image. If the load throws, the field is no longer null, so the next call skips the whole block and returns a box with no image and without the Zoom mode or the size limits. The first call fails loudly and every later one looks like success.

I want one private loader that all three places use, because the facts worth recording are the same each time: the runtime type, the full resource name and the assembly. Writing a try and catch into each getter would triple the message code and let the wording drift. The loader calls GetType() on the same instance as the getters do now, so the lookup itself is the same.

On failure the useful question is whether the resource is absent or merely unreadable, since the first points at the build setup and the second at the picture file. The assembly can answer that itself: I compare the full name with GetManifestResourceNames(). If it is absent, I write out the names that do exist, which exposes a wrong folder, namespace or letter case at a glance. If it is present, I write the exception type and message instead.

Take a plain DeviceEKI5525M whose assembly lacks the panel picture. At present PinPicture throws and leaves no record of its own. With the loader, an error entry first says that EKI5525M.images.PIN-OLD.JPG is not in that assembly and lists the embedded names, or "(none)" if there are none. Then the same exception leaves the getter through a bare throw, so a caller that catches it notices no difference. The assignment never happens, m_PinPicture stays null and the next request tries again, as it does now.

When a load works, one informational entry gives the type, the full name, the width and height, and the assembly. Because the bitmaps are kept after the first request, a successful picture produces one entry and not one per repaint. I write it after the try block, so that a trace listener that throws is not mistaken for a picture that could not be read.

For the type page I considered filling the box first and assigning m_TypeForm last, which would make a later call retry. That changes what the second call does: it would throw or build a new box where today it returns the empty one. The need here is diagnosis, so I leave the order alone and add a warning when the existing box has no image. For example, if "images.EKI5525M.jpg" is missing, the first call traces an error and throws, and the second returns the empty box as before but with a warning beside it. That warning repeats on each such call, which I accept because each one is a page without its picture.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup from the host program. Its methods only produce output when the TRACE symbol is defined for the build; that is the usual project default, but it still has to be checked for this project. The variable texts go in as format arguments, so a brace in a resource name or an exception message cannot break the formatting. The comment about how the constructor finds its resource belongs with the loader, and the header comment should mention the trace entries.

A test can attach a listener and use a small derived class in an assembly without the pictures. It should pin down that NodeIcon still throws, that an error entry names the derived type and its full resource name, and that a second read throws and traces again. For GetTypeForm it should check that the second call returns a box with a null Image together with a warning. The static fields keep their values between tests, so the failing cases have to run before anything has loaded the real pictures, or in a separate process.

@@ -3,8 +3,11 @@
  * tree node and pictures. The tree node and all pictures are held in static fields, so every
  * instance of this model shares them. The bitmaps and the type picture box are created on first
  * request and reused afterwards. FactoryMethod lets the device collection create new instances of
- * this model without naming its class.
+ * this model without naming its class. Every picture load, good or failed, is written to
+ * System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ObdaTia;
 using System.Drawing;
@@ -69,10 +72,8 @@
         public override Bitmap NodeIcon {
             get {
                 if (m_NodeIcon == null) {
-                    // Bitmap(Type, string) reads an embedded resource from the assembly of the
-                    // runtime type, with that type's namespace put in front of the name. If the
-                    // constructor throws, the field stays null and the next call tries again.
-                    m_NodeIcon = new Bitmap(GetType(), "images.EKI.ico");
+                    // If the load throws, the field stays null and the next call tries again.
+                    m_NodeIcon = LoadPicture("images.EKI.ico");
                 }
                 return m_NodeIcon;
             }
@@ -81,7 +82,7 @@
         public override Bitmap PinPicture {
             get {
                 if (m_PinPicture == null) {
-                    m_PinPicture = new Bitmap(GetType(), "images.PIN-OLD.JPG");
+                    m_PinPicture = LoadPicture("images.PIN-OLD.JPG");
                 }
                 return m_PinPicture;
             }
@@ -97,6 +98,40 @@
         }
 
       //////////////////////////////////////////////////////////////////////////
+        // 图片资源的加载与诊断
+
+        // Bitmap(Type, string) reads an embedded resource from the assembly of the runtime type,
+        // with that type's namespace put in front of the name, so a derived model searches its own
+        // assembly. The outcome is traced; a failure is then thrown on unchanged.
+        private Bitmap LoadPicture(string name) {
+            Type owner = GetType();
+            string resource = owner.Namespace + "." + name;
+            Bitmap picture;
+            try {
+                picture = new Bitmap(owner, name);
+            } catch (Exception ex) {
+                TraceLoadFailure(owner, resource, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: picture {1} ({2}x{3}) loaded from {4}.",
+                owner.FullName, resource, picture.Width, picture.Height, owner.Assembly.FullName);
+            return picture;
+        }
+
+        // Tells a resource that is absent from one that is present but cannot be read.
+        private static void TraceLoadFailure(Type owner, string resource, Exception ex) {
+            string[] present = owner.Assembly.GetManifestResourceNames();
+            if (Array.IndexOf(present, resource) >= 0) {
+                Trace.TraceError("{0}: picture {1} is in {2} but cannot be read. {3}: {4}",
+                    owner.FullName, resource, owner.Assembly.FullName, ex.GetType().Name, ex.Message);
+            } else {
+                string names = present.Length > 0 ? string.Join(", ", present) : "(none)";
+                Trace.TraceError("{0}: picture {1} is not in {2}. Embedded resources: {3}",
+                    owner.FullName, resource, owner.Assembly.FullName, names);
+            }
+        }
+
+      //////////////////////////////////////////////////////////////////////////
         // 在类型窗体上显示设备具体属性值
         // 显示类形窗口
         public override Control GetTypeForm() {
@@ -104,12 +139,17 @@
             // instance asks.
             if (m_TypeForm == null) {
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI5525M.jpg");
+                // The box is already in the field, so if this load throws, later calls return it
+                // without a picture.
+                m_TypeForm.Image = LoadPicture("images.EKI5525M.jpg");
                 // Zoom keeps the image's aspect ratio while it scales to fit the box, which the
                 // next two lines keep between 50 and 440 pixels square.
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
                 m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
+            } else if (m_TypeForm.Image == null) {
+                Trace.TraceWarning("{0}: the shared type picture box is returned without a picture.",
+                    GetType().FullName);
             }
 
             return m_TypeForm;
